Resetting form metadata clears the submission values but keeps the KFI document reference and any online offers already recorded. When a form is reset so it can start a different application, those leftovers belong to the previous one. Code that reads the offers or builds a document name from the reference then picks up stale data. Because the offers collection cannot be replaced from outside, callers have no clean way to put it back to its starting state.

Callers need a way to reset a form for a new application that also clears the KFI reference and restores the starting offers. The existing reset must behave exactly as it does today.

Reset is documented as clearing the submission values while leaving KfiDocumentId, IsJoint, OnlineOffers and several other properties unchanged. That suits a form that is resubmitted for the same customer and the same illustration. It does not suit a form that is about to become a different application, because the document reference and the offers describe the earlier case.

The cause on the offers side is spelled out in the constructor. The collection is created once there, and its private setter keeps outside code from replacing it. A caller can null KfiDocumentId itself, but it cannot assign a fresh OnlineOffers. The best it can do is alter the entries one at a time, and it then has to know what a newly constructed form starts with. That knowledge is the CreateAndPopulate call with 0 and 30, and it belongs in this class.

The leftovers matter because other parts of the program read these values. A PDF file name is built from KfiDocumentId and ApplicationNumber, combined storage walks OnlineOffers, and the metadata writer searches the same collection for an existing offer. A stale entry there is probably treated as an offer on the new case.

I don't want to change what Reset does. Its summary promises that these values survive, and existing callers may well depend on that. A boolean argument on Reset would work, but a bare true at the call site says little about what gets lost. A separate method, ResetForNewApplication, states the intent. It calls Reset first, so the two cannot drift apart: whatever Reset clears, including the SaveId field it writes directly, is cleared in the same way. It then sets KfiDocumentId to null and assigns a new offers collection. A short remark on Reset points to it for callers who need the fuller version.

For the offers I prefer building a new collection to emptying the old one. The constructor populates the collection instead of leaving it bare, so an emptied collection might not match what a new form has. Moving the creation call into a private CreateOnlineOffers, used by both the constructor and the new method, keeps the arguments in one place and makes the two starting states the same by construction. The constructor comment says the collection is never replaced, which stops being true, so it has to be reworded.

Take a form with ApplicationNumber "12345678", KfiDocumentId "K100" and two offers filled in. Today Reset makes the number null but leaves "K100" and both offers, so the "{0}-{1}.pdf" name goes from "K100-12345678.pdf" to "K100-.pdf", still carrying the old reference. With ResetForNewApplication the number and the reference are both null, and OnlineOffers is a freshly populated collection without those two offers. The name would be "-.pdf" until new values arrive, so a caller should still assign them before producing a document. Calling plain Reset on the same form gives the same result as before.

The main edge case is a reference held elsewhere. Code that stored the old collection in a local or a field keeps seeing the old offers and has to read OnlineOffers again. Both assignments go through the property setters, so anything listening for changes to those properties should be told, though it is still worth checking that view models bound to individual offers rebind when the whole collection changes. I note this on the property, since that is where someone holding the collection would look. On a form that has never had a KFI reference the method is harmless: null stays null and one starting collection replaces another.

A test should fill in a number, a reference and an offer, then call ResetForNewApplication and check that ApplicationNumber, SaveId and KfiDocumentId are null, that OnlineOffers is a different instance, and that its count equals that of a newly constructed FormMetadata. It should also set Intermediary, Route and IsJoint and confirm that they survive. A companion test on Reset should pin that KfiDocumentId and the same OnlineOffers instance are kept, so the existing behaviour stays fixed.

@@ -47,9 +47,9 @@
         public FormMetadata(ModelBase parent)
             : base(parent)
         {
-            // The offers collection is created once, here. Its private setter keeps it from being
-            // replaced, so Reset leaves existing offers in place.
-            OnlineOffers = ModelCollection<OnlineOffer>.CreateAndPopulate(this, 0, 30);
+            // The private setter keeps outside code from replacing the collection. Reset leaves it
+            // in place; only ResetForNewApplication swaps it for a new one.
+            OnlineOffers = CreateOnlineOffers();
         }
 
         #endregion
@@ -244,6 +244,11 @@
         /// </summary>
         public string SubmissionMessageId { get; set; }
 
+        /// <summary>
+        /// Online offers recorded against the application. ResetForNewApplication replaces the
+        /// whole collection, so read this property again after calling it instead of holding on
+        /// to an earlier reference.
+        /// </summary>
         [ProductTransfer]
         [KfiT7]
         public ModelCollection<OnlineOffer> OnlineOffers
@@ -260,6 +265,10 @@
         /// Clears the submission values. Platform, Intermediary, Route, the form and illustration
         /// types, KfiDocumentId, IsJoint and OnlineOffers are left unchanged.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ResetForNewApplication"/> when KfiDocumentId and OnlineOffers must not
+        /// carry over either.
+        /// </remarks>
         public void Reset()
         {
             ApplicationNumber = null;
@@ -276,9 +285,34 @@
             _saveId = null;
         }
 
+        /// <summary>
+        /// Does everything <see cref="Reset"/> does, and also clears KfiDocumentId and puts
+        /// OnlineOffers back to its starting state. Platform, Intermediary, Route, IsJoint and the
+        /// form and illustration types are still left unchanged.
+        /// </summary>
+        public void ResetForNewApplication()
+        {
+            Reset();
+
+            KfiDocumentId = null;
+            // A new collection is assigned rather than the old one emptied, so that the offers
+            // match those of a newly constructed form.
+            OnlineOffers = CreateOnlineOffers();
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the starting collection of online offers, for the constructor and for
+        /// ResetForNewApplication.
+        /// </summary>
+        /// <returns>A newly populated collection with this metadata as its parent.</returns>
+        private ModelCollection<OnlineOffer> CreateOnlineOffers()
+        {
+            return ModelCollection<OnlineOffer>.CreateAndPopulate(this, 0, 30);
+        }
 
         /// <summary>
         /// Initialises the specified data.
